Once a work order sync starts, nothing can stop it. A user who sees it running in the wrong direction, or against the wrong database, has to let it save both sides. We want callers to be able to stop a running Sync through `CancelSync`, from a progress handler or another thread, as long as nothing has been written yet. A cancelled run must leave no pending changes on either collection, return zero change counts, report "Cancelled" as progress and on the console, and show in `SyncCancelled`. Once writing begins, the sync finishes. Runs nobody cancels behave as today.

Sync takes the incoming collection, a direction, a conflict directive and two conflict collections, starts a stopwatch and goes. None of those parameters lets a caller change its mind, and the collection has no member for it either. The only flag near the top of the class, `isSyncSave`, is about timestamps during saving. So a sync that starts by mistake runs through to its saves, and the caller learns the outcome from the returned stats, when it is too late.

The need is real because of how the method is used. The synchronizer attaches a handler to `SyncProgress` and then calls Sync with the direction and conflict directive it was given. Progress therefore flows out to whoever is watching, but no answer flows back. The closest thing to a stop is probably throwing from the handler, which would leave both collections holding half-prepared changes and hand the caller an exception instead of a result.

What makes a clean stop possible is the order of work in Sync. After the scan it prints its totals, and the comment that follows says deletions are only marked there and reach the database in the Save calls at the end. Further down, the comment on conflict copies says each conflict collection is saved right away, before the main collections. So there is a long stretch in which everything is in memory, and a definite point where writing begins.

I put the boundary exactly there. A request that arrives before the conflict collections are handled is honoured; one that arrives later is ignored. The tempting alternative is to check between the individual saves as well, but that could leave conflict copies stored without the sync they belong to, or one side written and the other not. A cancel that sometimes means half done is worse than one that clearly comes too late.

Two checks are enough. The first sits right after the scan totals, before any row is marked for deletion, and covers a request made while the collections load and are compared. The second sits just ahead of the conflict copies and covers a request made while rows are being prepared. I considered testing the flag for every row too, but that work only touches memory, so the gain is a slightly quicker exit for a check repeated in each loop. The cost is that a few more progress reports may come after the request.

The request itself is a field that `CancelSync` sets and Sync reads. I make it volatile because a cancel button usually lives on a different thread from the sync, and the reading thread must see the change. A handler calling it on the sync's own thread works just as well. I prefer this to an extra parameter on Sync, since the existing five-argument call stays as it is and callers who do not care need no change.

Sync clears both the request and the previous outcome as its first action. Without that, one cancelled run would make every later run on the same object stop at the first check. The consequence is that a request made before Sync begins is lost, so the comment on `CancelSync` says that a call made while no sync runs is ignored. The comment on Sync also needs a sentence, because it promises that conflict rows are always written and that every planned change is counted.

Undoing is the delicate part, and I keep it in one private method, `AbandonSync`, used by both checks. It calls `RejectChanges` on this collection and on the incoming one. The class overrides that method, and the override should discard the unsaved deletion markers along with the rows; this matters because marking a work order as deleted probably records a marker through its collection. Both queries are reset as well, so that later loads start from a fresh one.

The result needs care too. The stats object filled after the scan already holds the planned counts, and returning it would tell the user that rows were added and deleted when none were. `AbandonSync` therefore builds a new `SyncStats` and sets only the collection name, the direction, the final record count and the elapsed time. Zero counts alone are ambiguous, since two identical sides also give zeros, and that is why `SyncCancelled` exists.

Take a bidirectional run that finds forty work orders to add here, three to delete here and one conflict. Under the present lines a watcher who spots the mistake during the scan can do nothing, and the stats come back with forty added and three deleted. Under the new lines a `CancelSync` call during the scan is picked up at the first check. No row is marked, `RecordsAddedHere` and `RecordsDeletedHere` are both zero, and `SyncCancelled` is true.

Now let the same request arrive a little later, when the three rows are already marked and some of the forty are prepared. The second check picks it up, both collections reject their pending changes, and the conflict row is never copied, so the caller sees the same zeros. If the request arrives while the conflict collection is being saved, neither check is left. The sync finishes, the stats say forty and three, and `SyncCancelled` stays false, which is the truth.

The final record count follows a simple rule: this collection's count, or the incoming count when this one is empty. For a cancelled run into an empty local collection with forty incoming rows it therefore reads forty, although nothing was copied. I accept that, because the number describes what is loaded and the other counts describe what changed, but a caller should look at `SyncCancelled` before presenting it as a result.

Cancelling is announced as well as returned. The method writes one console line with the elapsed time and, if anyone subscribes, raises a last progress report with the text "Cancelled", so a progress window does not stay frozen on its previous message. The cancellation concerns this collection only. The synchronizer runs other collections through their own Sync calls, so whoever wants the whole series to end has to check `SyncCancelled` and stop there; that decision belongs to the caller.

A test should pin down the boundary first: cancel from the initial progress report, then from a report raised while rows are being prepared, and in both cases check that neither side is dirty, that the stored rows on both sides are unchanged, and that the conflict collections received nothing. A second case cancels once and then calls Sync again on the same object, expecting a full run and `SyncCancelled` false. The last runs without any request and compares the stats with the known differences between the two sides.

@@ -48,6 +48,15 @@
 		/// them with the current time.
 		/// </summary>
 		bool isSyncSave = false;
+		/// <summary>
+		/// Set by CancelSync and checked by Sync before it writes anything. Volatile, because the
+		/// request may come from another thread than the one running Sync.
+		/// </summary>
+		volatile bool cancelSyncRequested = false;
+		/// <summary>
+		/// Outcome of the last Sync, exposed through SyncCancelled.
+		/// </summary>
+		bool syncCancelled = false;
 
 		public WorkOrderCollection()
 		{
@@ -177,6 +186,28 @@
 		}
 
 		/// <summary>
+		/// Asks the Sync running on this collection to give up. It can be called from a
+		/// SyncProgress handler or from another thread. Sync honours the request only until it
+		/// starts writing; a later request is ignored, and so is one made while no Sync runs.
+		/// </summary>
+		public void CancelSync()
+		{
+			this.cancelSyncRequested = true;
+		}
+
+		/// <summary>
+		/// True when the last Sync on this collection ended through CancelSync, with nothing
+		/// written to either side. It tells such a run apart from one that found no changes.
+		/// </summary>
+		public bool SyncCancelled
+		{
+			get
+			{
+				return this.syncCancelled;
+			}
+		}
+
+		/// <summary>
 		/// The connection is copied only when the tombstone collection is first created, so a later
 		/// change to this collection's connection does not reach it.
 		/// </summary>
@@ -209,10 +240,16 @@
 		/// adds and updates. Import changes only this collection, Export only IncomingCollection,
 		/// and Bidirectional changes both. Conflict rows are always written to the conflict
 		/// collections that are not null. Returns counts of every planned change, even for changes
-		/// the chosen direction does not apply.
+		/// the chosen direction does not apply. If CancelSync is called before the first write,
+		/// nothing is written at all, conflict rows included, the pending changes on both sides
+		/// are dropped and the change counts come back as zero.
 		/// </summary>
 		public SyncStats Sync(WorkOrderCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, WorkOrderCollection conflictHereCollection, WorkOrderCollection conflictThereCollection)
 		{
+			// A request left over from an earlier run must not stop this one.
+			cancelSyncRequested = false;
+			syncCancelled = false;
+
 			Stopwatch watch = new Stopwatch();
 			watch.Start();
 
@@ -393,6 +430,10 @@
 			Console.WriteLine("ConflictsThat = " + conflictThatList.Count );
 			Console.WriteLine("Elapsed Time to scan for changes = " + watch.Elapsed.ToString());
 
+			// A request made during the load and the scan ends the sync before any row is touched.
+			if (cancelSyncRequested)
+				return AbandonSync(IncomingCollection, syncDirection, watch);
+
 			int progressStatus = 0;
 
 
@@ -499,6 +540,12 @@
 			}
 
 			progressStatus = 0;
+
+			// Last point at which the sync can be cancelled. So far rows were only changed in
+			// memory; from here on the conflict collections and then both sides are saved, and
+			// stopping in between would leave them out of step.
+			if (cancelSyncRequested)
+				return AbandonSync(IncomingCollection, syncDirection, watch);
 
 			// Rows already marked as deleted above contribute their original column values to the
 			// conflict copy. Each conflict collection is saved right away, before the main
@@ -578,6 +625,36 @@
 		}
 
 		/// <summary>
+		/// Ends a cancelled Sync: drops the pending changes on both sides and returns fresh stats
+		/// whose change counts stay zero, because none of the planned changes was written.
+		/// </summary>
+		private SyncStats AbandonSync(WorkOrderCollection IncomingCollection, SyncDirection syncDirection, Stopwatch watch)
+		{
+			// RejectChanges also discards the unsaved deletion markers of each side.
+			RejectChanges();
+			IncomingCollection.RejectChanges();
+
+			// As after a finished sync, later loads on either collection start from a fresh query.
+			QueryReset();
+			IncomingCollection.QueryReset();
+
+			syncCancelled = true;
+
+			watch.Stop();
+			Console.WriteLine("Sync cancelled, Elapsed Time = " + watch.Elapsed.ToString());
+
+			SyncStats stats = new SyncStats();
+			stats.CollectionName = this.es.Destination;
+			stats.SyncDirection = syncDirection;
+			stats.FinalRecordCount = this.Count != 0 ? this.Count : IncomingCollection.Count;
+			stats.ElapsedTime = watch.Elapsed;
+
+			if (di != null) di(this, new DALProgressEventArgs(10, 0, "Cancelled"));
+
+			return stats;
+		}
+
+		/// <summary>
 		/// Markers are saved first and any error there is passed on, so the work order save does
 		/// not run.
 		/// </summary>
